Held copies of items draw mirrored parts the wrong way round. When a part sits on the item with a negative scale, such as a left-hand piece made by flipping the right-hand one, the copy in the hand shows the unflipped shape, sometimes also turned. Parts drawn from ordinary mesh filters should appear in the copy just as they sit on the item. Unmirrored and skinned parts should look as they do today.

Each node of the copy is placed from the item-from-part matrix, split into a translation, a rotation and a scale. The rotation comes from `Quaternion.LookRotation(zColumn, yColumn)`, and for mesh-filter parts the scale is the three column magnitudes. Neither half can express a mirror: a rotation always keeps handedness, and a magnitude is never negative. So when the matrix has a negative determinant, the flip disappears and the node comes out with the opposite handedness to its source part.

Take a part with local scale (-1, 1, 1) and no rotation. Its columns are (-1, 0, 0), (0, 1, 0) and (0, 0, 1). The rotation is identity and the present scale is (1, 1, 1), so a vertex at x = 0.1 lands at 0.1 instead of -0.1. With the sign kept the scale is (-1, 1, 1) and the vertex lands at -0.1. A flip on y is subtler. For scale (1, -2, 1) the y column is (0, -2, 0), so the rotation is a half turn about z. The present scale (1, 2, 1) restores y but sends x to (-1, 0, 0). A scale of (-1, 2, 1) restores both columns.

That second case shows why the sign always belongs on x, whichever axis the artist flipped. The rotation is built to follow z and y, so those two columns already come back with the right direction and positive lengths. Only x is left over: the rotation derives its direction from the other two, and under a mirror that direction points away from the real x column. Copying the signs of the part's own `localScale` would be wrong, because on a y flip the rotation has already absorbed the sign, and a flip on a parent between the part and the item would be missed. The handedness test is the triple product of the columns, the dot of y cross z with x, which is negative exactly when the basis is mirrored. I put it in a small helper, since the reason for choosing x needs explaining next to the code.

Flips on two axes give a positive triple product and are really a half turn, which the rotation already carries, so their result stays as it is. A flattened part with a zero column gives a product of zero and keeps the plain lengths. Shear is still lost, as the existing comment says, but the handedness test still holds under it. Skinned nodes keep `Vector3.one`, because their baked mesh already carries the scale and a sign on the node would probably flip them twice. The comment about column lengths needs a slight rewording, as the lengths alone no longer decide the scale.

A test should pin the scale for an unmirrored basis, a flip on each single axis, a double flip and a flip combined with a rotation. It should check that rotation times scale gives back the three input columns, rather than compare only the scale, since the sign on x is meaningful only together with that rotation.

@@ -105,10 +105,10 @@
             Vector3 xColumn = itemFromPart.GetColumn(0), yColumn = itemFromPart.GetColumn(1), zColumn = itemFromPart.GetColumn(2);
             // Rotation is rebuilt from the z and y basis columns; a shear in the matrix is lost.
             transform.localRotation = Quaternion.LookRotation(zColumn, yColumn);
-            // Baked skinned meshes already carry their scale, so only mesh-filter nodes take the
-            // basis column lengths; a part scaled 2 on x has a first column of length 2.
+            // Baked skinned meshes already carry their scale, so only mesh-filter nodes take
+            // theirs from the basis columns; a part scaled 2 on x has a first column of length 2.
             transform.localScale = skinned != null ? Vector3.one
-                : new Vector3(xColumn.magnitude, yColumn.magnitude, zColumn.magnitude);
+                : ScaleFromBasis(xColumn, yColumn, zColumn);
             node.AddComponent<MeshFilter>().sharedMesh = mesh;
             var clone = node.AddComponent<MeshRenderer>();
             // The array is edited in place and assigned to the clone; shown code never writes it
@@ -143,6 +143,23 @@
         }
     }
 
+    /// <summary>
+    /// The local scale that belongs to the rotation looking along <paramref name="zColumn"/> with
+    /// <paramref name="yColumn"/> up: the two together give back the basis columns, mirrored
+    /// parts included. Shear is not represented.
+    /// </summary>
+    private static Vector3 ScaleFromBasis(Vector3 xColumn, Vector3 yColumn, Vector3 zColumn)
+    {
+        float x = xColumn.magnitude;
+        // Lengths are never negative and a rotation cannot mirror, so a left-over flip has to go
+        // into the scale. The rotation already follows z and y, whichever axis was flipped on the
+        // part, so x is the one column that can point the wrong way. A flip on two axes is a half
+        // turn, which the rotation carries by itself.
+        bool mirrored = Vector3.Dot(Vector3.Cross(yColumn, zColumn), xColumn) < 0f;
+        if (mirrored) x = -x;
+        return new Vector3(x, yColumn.magnitude, zColumn.magnitude);
+    }
+
     private static HeldCopy Failure(ItemEquippable item, GunMount? mount)
         => new(item!.GetInstanceID(), mount, null!, Array.Empty<Renderer>(), Array.Empty<Mesh>(), Vector3.zero, 1f);
 
